When a transaction search cannot be completed, the page should say why. Today an expiry year or invoice number too large for an integer throws an exception instead of showing a validation message. A badly formed issue date is reported under the plain start or end date label. If the permit service reports an error and returns no rows, the empty-result message replaces the real reason. A failed search, sort or page change can also leave earlier rows on screen beside the error. Each failure should give its own accurate message and show no old results.

The page already has a place to report failures: CustValApplicationEnquiry collects messages and carries their text. The trouble is that several failures never reach that validator, or reach it with the wrong message. I want every failure on the search path to end up there with the correct reason, and I want the grid to stop showing rows that the current search did not produce.

The first gap is number parsing. CustValApplicationEnquiry_ServerValidate calls Convert.ToInt32 on txtExpiryYear up to twice, and getApplicationDs calls it on txtInvoiceNo. With the text 99999999999, both calls throw OverflowException, and with letters they throw FormatException. A validator that throws on bad input defeats its own purpose, because the user gets an application error instead of the message that the same method builds a line later. The filter extenders probably keep letters out of these boxes, but a string of digits can still be too long for an int.

For the year I use int.TryParse and treat a failed parse like an out-of-range value, so both add GEN4273 with the limits 1900 and 2100. That message already names the field and the limits, so it fits a year that is far too long just as well. The bounds do not move: 1985 still passes, and 1900 and 2100 are still rejected. The text 99999999999 now gives the range message where it used to throw. int.TryParse accepts the same plain integer strings as Convert.ToInt32, so no year that works today is refused.

The invoice number has no check in the validator at all, so I add one there. It uses GEN4031 with the text of lblInvoiceNo, since the page already uses that message for its other number fields. Checking only in the validator is not enough, though. Sorting and paging probably do not run the validators, yet they fetch with whatever the form holds at that moment. For that reason getApplicationDs also parses safely. On failure it marks the validator invalid with the same message and returns before any search is made. A blank invoice box still leaves invoiceNo at -1, because the blank test comes first and short-circuits the parse.

The early return hands back a DataSet with no tables, so the callers must look at the validator before they look at the data. Fillgridview does this in the wrong order today: it reads Tables[0].Rows.Count first and checks CustValApplicationEnquiry.IsValid only in the else branch. The same ordering causes the misleading message. When getApplicationDs has marked the validator invalid because the service reported outbound errors, and the table is empty, the code adds GEN4032, and the block at the end overwrites the service error with it. The user is then told that nothing matched, when in fact the search failed.

I therefore test the validator first. If it is invalid, the message already set on it stays, errors remains empty, and the final block does not overwrite anything. If it is valid and the table has zero rows, GEN4032 is added exactly as now. If there are rows, the pager and grid are filled as now. Passing the outbound error back through another ref parameter would also work, but the validator already carries that state, and the present else-if relies on it.

The issue date messages are a smaller case of the same problem. Both issue dates are validated with Text.lblStartDate and Text.lblEndDate, so an unreadable issue-from date is reported under the start date label. That points at a different pair of boxes on the form. I switch the two calls to lblPmtIssueFrmDt and lblPmtIssueToDt, which are the labels Fillgridview uses for its own checks on these dates. The comment that describes the old choice of labels has to change with them.

Old rows are the last part. If a start date is rejected in Fillgridview, the final block sets the message but leaves the grid as the previous search left it. The same happens when rows come back along with a service error, and when OnNavigate_Handler finds the validator invalid and simply does nothing. I add one small private method that hides the pager and pnlGridView and binds the grid to null, and I call it in each of these cases. A single method keeps these failure paths consistent.

There is a cost to this. After a failed sort or page change, the user loses the page that was on screen and has to press Proceed again. I accept that, because in the sort case the pager may already hold a new sort order that the old rows do not follow. Showing those rows next to an error invites a wrong reading.

Tests should pin down an expiry year and an invoice number of 99999999999, each giving a message and no exception, and the year bounds 1900, 1901, 2099 and 2100. They should cover a malformed issue date reported under its own label. A service error with an empty table should keep the service message, while an empty table without an error should still give GEN4032. Finally, a failed page change after a good search should leave both the pager and the grid panel hidden.

@@ -307,7 +307,8 @@
         /// <summary>
         /// Adds an error for each non-blank date that AppUtil.ValidateDate rejects. It also adds
         /// one for an expiry year outside the open range 1900 to 2100: 1901 and 2099 pass, while
-        /// 1900 and 2100 fail. IsValid is only ever set to false here, so the framework's default
+        /// 1900 and 2100 fail. A year or invoice number that cannot be read as an int is also
+        /// reported. IsValid is only ever set to false here, so the framework's default
         /// of true stands when nothing is wrong.
         /// </summary>
         protected void CustValApplicationEnquiry_ServerValidate(object source, ServerValidateEventArgs args)
@@ -324,25 +325,33 @@
             }
             if (StringUtil.isNotBlank(txtIssueFrmoDt.Text.Trim()))
             {
-                // The issue date boxes are reported with the resource start and end date labels,
-                // not with the on-page Label1 and Label2.
-                errors.addAppErrors(AppUtil.ValidateDate(Text.lblStartDate, txtIssueFrmoDt.Text.Trim()));
+                // The issue date boxes are reported with the same issue date labels as in
+                // Fillgridview, so they can't be mistaken for the start and end date boxes.
+                errors.addAppErrors(AppUtil.ValidateDate(Text.lblPmtIssueFrmDt, txtIssueFrmoDt.Text.Trim()));
             }
             if (StringUtil.isNotBlank(txtIssueToDt.Text.Trim()))
             {
-                errors.addAppErrors(AppUtil.ValidateDate(Text.lblEndDate, txtIssueToDt.Text.Trim()));
-            }
-
-            // The year is parsed twice with Convert.ToInt32, so the text must be a whole number
-            // for this check to run.
+                errors.addAppErrors(AppUtil.ValidateDate(Text.lblPmtIssueToDt, txtIssueToDt.Text.Trim()));
+            }
+
+            // A year that is not a whole number, or is too large for an int, gets the same
+            // message as a year outside the limits.
             if (txtExpiryYear.Text.Trim() != "")
             {
-                if (Convert.ToInt32(txtExpiryYear.Text.Trim()) <= 1900 ||
-                    Convert.ToInt32(txtExpiryYear.Text.Trim()) >= 2100)
+                int expiryYear;
+                if (!int.TryParse(txtExpiryYear.Text.Trim(), out expiryYear) ||
+                    expiryYear <= 1900 || expiryYear >= 2100)
                 {
                     errors.addAppError(UtilSettings.ApplicationMessages("GEN4273",
                         Text.lblPermitExpiryYear, 1900.ToString(), 2100.ToString()));
                 }
+            }
+
+            int invoiceNo;
+            if (StringUtil.isNotBlank(txtInvoiceNo.Text.Trim()) &&
+                !int.TryParse(txtInvoiceNo.Text.Trim(), out invoiceNo))
+            {
+                errors.addAppError(IrpSettings.ApplicationMessages("GEN4031", lblInvoiceNo.Text));
             }
 
             // On failure the grid and pager are hidden, and the collected messages become the
@@ -520,16 +529,18 @@
                 // totalCount starts at -1 and is passed by ref to the service.
                 dsAccountEnquiry = getApplicationDs(ref totalCount, 1, "", SortDirection.Descending);
 
-                if (dsAccountEnquiry.Tables[0].Rows.Count == 0)
-                {
-                    GridPager1.Visible = false;
-                    pnlGridView.Visible = false;
+                if (!CustValApplicationEnquiry.IsValid)
+                {
+                    // getApplicationDs has already put the reason on the validator. It is kept,
+                    // not replaced by the message for an empty result.
+                    hideSearchResults();
+                }
+                else if (dsAccountEnquiry.Tables[0].Rows.Count == 0)
+                {
                     errors.addAppError(IrpSettings.ApplicationMessages("GEN4032"));
                 }
-                else if (CustValApplicationEnquiry.IsValid)
-                {
-                    // Rows are bound only while the validator is still valid, because
-                    // getApplicationDs marks it invalid when the service reports outbound errors.
+                else
+                {
                     GridPager1.Execute(dsAccountEnquiry, totalCount, 1, SortDirection.Descending, "APPLICATION_NBR");
                     GridPager1.Visible = true;
                     pnlGridView.Visible = true;
@@ -540,6 +551,7 @@
             }
             if (AppUtil.extractErrors(errors) != null)
             {
+                hideSearchResults();
                 CustValApplicationEnquiry.IsValid = false;
                 CustValApplicationEnquiry.ErrorMessage = AppUtil.extractString(errors);
             }
@@ -571,7 +583,24 @@
             {
                 GridPager1.Execute(gdDataApp, sender.TotalCount, navigateTo, sortDirection, SortExpression);
             }
-        }
+            else
+            {
+                hideSearchResults();
+            }
+        }
+
+        /// <summary>
+        /// Hides the pager and the grid and empties the grid, so rows from an earlier search don't
+        /// show alongside an error.
+        /// </summary>
+        private void hideSearchResults()
+        {
+            GridPager1.Visible = false;
+            pnlGridView.Visible = false;
+            gvAccountEnquiry.DataSource = null;
+            gvAccountEnquiry.DataBind();
+        }
+
         /// <summary>
         /// Reads every search field from the form and asks the permit service for one block of rows
         /// at CurrentIndex, with the block size taken from settings. Number boxes go through
@@ -615,9 +644,15 @@
             string startDt = txtStartDate.Text.Trim();
             string endDt = txtEndDate.Text.Trim();
             int invoiceNo = -1;
-            if (StringUtil.isNotBlank(txtInvoiceNo.Text.Trim()))
-            {
-                invoiceNo = Convert.ToInt32(txtInvoiceNo.Text.Trim());
+            // Checked here as well as in the validator, because the form may have changed since
+            // the last validated search. The DataSet returned on failure has no tables.
+            if (StringUtil.isNotBlank(txtInvoiceNo.Text.Trim()) &&
+                !int.TryParse(txtInvoiceNo.Text.Trim(), out invoiceNo))
+            {
+                CustValApplicationEnquiry.IsValid = false;
+                CustValApplicationEnquiry.ErrorMessage = IrpSettings.ApplicationMessages("GEN4031",
+                    lblInvoiceNo.Text).getMessage();
+                return dsAccountEnquiry;
             }
             string startIssDate = txtIssueFrmoDt.Text.Trim();
             string endIssDate = txtIssueToDt.Text.Trim();
